Simplify the token helpers for the statistics service. The three create methods, the two token conversion helpers and the two sender checks all carry more steps than their work needs: locals used once, a result flag that never changes, a loop that tracks its result and then breaks, and an object that is built while reading a token and then ignored. This hides how small the methods are and how alike the create methods look. Signatures, token contents and check results must stay the same. The only accepted difference is that reading a token no longer instantiates the target type beforehand.

The work in this class is short: fill an envelope, turn it into encrypted text, turn text back into an object, and compare a sender with the members of StatisticsSenderAthentication. The code around that work is longer than it has to be. I want each method to say what it does in as few steps as the job has, without touching what goes over the wire or what a check answers.

The three create methods have the same shape. Each declares a local called token, fills ServerTimeToken, one usage record property and SenderIdentification, and then passes the local to encryptToken with the envelope type spelled out again as a type argument. So StatisticsTokenBbUsage, for example, stands three times in one short body. The local has no other use, and the compiler can infer the type argument from the object itself. Handing the new envelope straight to encryptToken leaves the type name once and puts the one line that really differs, the record property, in plain view.

I considered going further and having one shared method that sets the server time and the sender for all three envelopes. That needs a common base class or interface carrying ServerTimeToken and SenderIdentification, and nothing in these lines tells me that one exists. The alternative would be a generic helper that takes a delegate to build the envelope, but then each create method would still write the same three assignments inside a lambda, with an extra layer to read through. The repeated assignments are honest data, so I keep them and remove only the ceremony.

Inference is safe here because the static type of each argument is exactly the envelope type named today. encryptToken<T> therefore gets the same T, and SerializeXml<T> is called with the same type, so the XML should come out as before. The property values are also evaluated in the same order, before encryptToken runs, so an exception from DescriptionAttr would still surface at the same point.

The method that reverses encryptToken assigns the decrypted text back to its own parameter, then creates an instance of T through Activator, and then returns what DeserializeXml<T> gives. The instance is never read. Its only effects are running the constructor of T and throwing when T has no public parameterless constructor. I drop it. In that last case the call now reaches DeserializeXml instead of stopping with a MissingMethodException. Types meant for XML serialization normally have such a constructor, so this is probably theoretical, but it is the one difference a caller could notice and it should be said openly.

In both conversion helpers the name strToken stands first for one form of the text and then for the other. In encryptToken it holds XML and a line later the encrypted token. I give the XML its own local called xml in both places, so that the two bodies read as mirror images. I prefer that to nesting the two calls in one expression, because the intermediate text stays available when stepping through with a debugger.

validateGetTimeTokenRequest sets retVal to false, never assigns it again, and returns it after a loop that returns true on a match. That is a membership test written out by hand. Array.IndexOf on the result of Enum.GetNames answers the same question in one expression, with a result of zero or more meaning found. For strings it uses ordinal equality, just as the == operator does, so the comment about the exact, case-sensitive comparison stays right. LINQ's Contains would do as well, but it needs another import for no gain, and Enum.IsDefined takes more thought since it accepts several kinds of value.

Take the Base64 form of PmUpdateManager. Today it is decoded, the loop reaches the equal name and returns true; under the new line IndexOf gives the position of that name, which is not negative, so the answer is true again. With the Base64 form of pmupdatemanager the loop finishes and retVal, still false, comes back; IndexOf gives -1 and the comparison is false. Text that is not valid Base64 still throws from FromBase64String, because that call stays first and unguarded.

IsValidSenderAuth starts with None in a local, loops over boxed values, converts each one to Enum for the comparison and casts it once more for the result, then breaks and returns the local. Typing the loop variable as StatisticsSenderAthentication lets foreach do the cast once. I can then return the match directly, and return None after the loop. DescriptionAttr is then called on a value of the enum type, which is how the create methods already call it when they fill SenderIdentification, so the writing and the checking side use the same form. Should a text equal more than one Description, the first in enumeration order still wins. A text such as "no such sender", assuming no member describes itself that way, leaves the local at None today and falls through to the final return afterwards.

PmrStatisticsService calls the three create methods with a usage record, its sender and the server time token, and keeps the returned string. None of that changes. I also leave the parameter names alone, including the capitalised ServerTimeToken in two of the signatures, since a caller using named arguments would break on a rename. Callers of the reading and checking methods should still be looked up, mainly to confirm that no target type relies on its constructor running one extra time.

Tests should pin results, not structure. For each create method, a token read back with its envelope type should give the same server time, record and sender identification that went in. For the name check, an exact name, a name in the wrong case and invalid Base64 cover the three outcomes. For IsValidSenderAuth, every member's own Description should lead to the first member carrying it, and an unknown text should give None.

@@ -21,53 +21,41 @@
         {
             // SenderIdentification gets the member's Description text, or its name when it has
             // none.
-            StatisticsTokenRecordModuleUsage token = new StatisticsTokenRecordModuleUsage()
+            return encryptToken(new StatisticsTokenRecordModuleUsage()
             {
                 ServerTimeToken = serverTimeToken,
                 ClassicMdeRecord = usageRecord,
                 SenderIdentification = senderAthentication.DescriptionAttr()
-            };
-            return encryptToken<StatisticsTokenRecordModuleUsage>(token);
+            });
         }
         public static string CreateTokenBbUsage(serviceBbUsageRecord usageRecord, StatisticsSenderAthentication senderAuth, string ServerTimeToken)
         {
-            StatisticsTokenBbUsage token = new StatisticsTokenBbUsage()
+            return encryptToken(new StatisticsTokenBbUsage()
             {
                 ServerTimeToken = ServerTimeToken,
                 BbUsageRecord = usageRecord,
                 SenderIdentification = senderAuth.DescriptionAttr()
-            };
-            return encryptToken<StatisticsTokenBbUsage>(token);
+            });
         }
         public static string CreateTokenUdateManUsage(serviceUpdateManagerUsageRecord usageRecord, StatisticsSenderAthentication senderAuth, string ServerTimeToken)
         {
-            StatisticsTokenPmUdateManager token = new StatisticsTokenPmUdateManager()
+            return encryptToken(new StatisticsTokenPmUdateManager()
             {
                 ServerTimeToken = ServerTimeToken,
                 PmUpdateManagerUsageRecord = usageRecord,
                 SenderIdentification = senderAuth.DescriptionAttr()
-            };
-            return encryptToken<StatisticsTokenPmUdateManager>(token);
+            });
         }
         public static bool validateGetTimeTokenRequest(string token)
         {
-            bool retVal = false;
             // Expects Base64 of a UTF-8 enum name, as getServerTimeToken builds it; text that is
             // not valid Base64 makes FromBase64String throw.
             byte[] newBytes = Convert.FromBase64String(token);
             string senderAuth = System.Text.Encoding.UTF8.GetString(newBytes);
 
-            var Authentications = Enum.GetNames(typeof(StatisticsSenderAthentication));
             // The comparison is exact and case-sensitive: "PmUpdateManager" passes but
             // "pmupdatemanager" does not, and "None" also passes because it is a member name.
-            foreach (string sAuth in Authentications)
-            {
-                if (senderAuth == sAuth)
-                {
-                    return true;
-                }
-            }
-            return retVal;
+            return Array.IndexOf(Enum.GetNames(typeof(StatisticsSenderAthentication)), senderAuth) >= 0;
         }
         /**********************************************/
 
@@ -75,18 +63,16 @@
         {
             // Reverses encryptToken by first decrypting back to XML text and then deserializing;
             // XML that does not fit T comes back as null from DeserializeXml.
-            strToken = EncryptionServiceNew.DecryptText(strToken);
-            T token = Activator.CreateInstance<T>();
-            return (XmlService.DeserializeXml<T>(strToken));
+            string xml = EncryptionServiceNew.DecryptText(strToken);
+            return XmlService.DeserializeXml<T>(xml);
         }
 
         private static string encryptToken<T>(T token) where T : class
         {
             // Serialization comes first, then EncryptText applies RC2 with the class's fixed key
             // and IV and Base64-encodes the ciphertext.
-            string strToken = XmlService.SerializeXml<T>(token);
-            strToken = EncryptionServiceNew.EncryptText(strToken);
-            return strToken;
+            string xml = XmlService.SerializeXml<T>(token);
+            return EncryptionServiceNew.EncryptText(xml);
         }
         /// <summary>
         /// Returns the first member whose Description equals strAuth, or None when nothing matches.
@@ -95,16 +81,14 @@
         /// </summary>
         public static StatisticsSenderAthentication IsValidSenderAuth(string strAuth)
         {
-            StatisticsSenderAthentication Auth = StatisticsSenderAthentication.None;
-            foreach (var itm in Enum.GetValues(typeof(StatisticsSenderAthentication)))
+            foreach (StatisticsSenderAthentication auth in Enum.GetValues(typeof(StatisticsSenderAthentication)))
             {
-                if ( (itm as Enum).DescriptionAttr() == strAuth )
+                if (auth.DescriptionAttr() == strAuth)
                 {
-                    Auth = (StatisticsSenderAthentication)itm;
-                    break;
+                    return auth;
                 }
             }
-            return Auth;
+            return StatisticsSenderAthentication.None;
         }
         #endregion
     }
